The update dialog's text is assembled from the same wording written out three times: the "More information:" lead-in followed by the version's description, or the sentence pointing to the version history when there is no description. One copy serves the latest-only text, one the update, and one the latest version shown after the update. A wording or layout change made in one copy but missed in another would make the dialog inconsistent with itself. Keep that wording in a single place. The text shown must stay exactly the same in every combination of versions, descriptions and options.

Initialize builds the body text in a StringBuilder, and in three places it does the same two things. It writes a sentence naming a version, then looks at that version's description. If there is one, it finishes the line with "  More information:", leaves a blank line and writes the description. If there is none, it finishes the line with the sentence that points to the version history. The three copies differ only in indentation and in whether they read info.Latest.Description or info.Update.Description.

The cause is simply that the rule for presenting a description has no home of its own, so each branch spells it out. The cost shows up in the case where the update is described first and the latest version follows: two of the copies then contribute to the same text box. If someone rewords the history sentence in one and misses the other, a single dialog shows two phrasings. The branching also gets harder to read, because the part that really varies, namely which versions are described and in what order, is buried under repeated lines.

I want a small private static method that takes the builder and the description and appends whichever continuation applies. It needs nothing from the form, so static is accurate, and it can sit directly after Initialize. Each of the three places then keeps its own opening sentence and makes one call after it, which leaves the branches showing just the order of the blocks.

I considered moving the opening sentence into the method as well, but it is not the same everywhere: the update block says "The most recent update is version {0}." while the other two say "The latest version is {0}.". Sharing it would mean passing a format string and the version along with the description, and the call would say less than the plain AppendFormat does. I also considered collapsing the branches, so that the latest version is appended by one shared condition at the end. That would remove the last repeated opening sentence, but it entangles the flag, the version comparison and the option in one test, and the present branches are easier to check by eye.

Take a latest version 3.0 with no description, an update 2.5 described as "Fixes printing", the flag false and the option Latest. Today the text starts with "The most recent update is version 2.5. More information:", then a blank line, then "Fixes printing". Two empty lines follow, and then "The latest version is 3.0. Please see the version history for more information about the changes in this version.". With the shared method, the first call receives "Fixes printing" and takes the description path, the second receives the empty description and takes the history path, and the result is the same character for character.

With the flag true and a latest version 3.0 described as "New reports", only the first branch runs. Before and after, it gives "The latest version is 3.0. More information:", a blank line and "New reports" with its line break. This is the path the MDI and SDI applications use, since both pass true. The WPF main view model passes Latest and false, so it can reach the two-block text whenever the versions differ.

The details to preserve are small but visible. The two leading spaces in both continuations matter, because AppendFormat leaves the builder in the middle of a line. The check has to stay IsNullOrEmpty, so a description made only of spaces still counts as present, as it does now. The two empty lines between the blocks belong to the caller and stay there, since only that branch wants them. The description is now read once per block instead of twice, which should make no difference for what is probably a plain response object.

A test should pin the complete text, not fragments: latest only with and without a description, update only when the option is not Latest, and both blocks with one description present and the other empty. Comparing whole strings, with line breaks taken from the environment, catches a lost space or blank line that a looser check would let through. The signature of Initialize and its results do not change, so no caller has to be touched.

@@ -91,46 +91,19 @@
             if (onlyshowhighestversion || info.Latest.Version == info.Update.Version)
             {
                 sb.AppendFormat("The latest version is {0}.", info.Latest.Version);
-                if (!string.IsNullOrEmpty(info.Latest.Description))
-                {
-                    sb.AppendLine("  More information:");
-                    sb.AppendLine();
-                    sb.AppendLine(info.Latest.Description);
-                }
-                else
-                {
-                    sb.AppendLine("  Please see the version history for more information about the changes in this version.");
-                }
+                AppendDescription(sb, info.Latest.Description);
             }
             else
             {
                 sb.AppendFormat("The most recent update is version {0}.", info.Update.Version);
-                if (!string.IsNullOrEmpty(info.Update.Description))
-                {
-                    sb.AppendLine("  More information:");
-                    sb.AppendLine();
-                    sb.AppendLine(info.Update.Description);
-                }
-                else
-                {
-                    sb.AppendLine("  Please see the version history for more information about the changes in this version.");
-                }
+                AppendDescription(sb, info.Update.Description);
 
                 if (option == VersionCheckOptions.Latest)
                 {
                     sb.AppendLine();
                     sb.AppendLine();
                     sb.AppendFormat("The latest version is {0}.", info.Latest.Version);
-                    if (!string.IsNullOrEmpty(info.Latest.Description))
-                    {
-                        sb.AppendLine("  More information:");
-                        sb.AppendLine();
-                        sb.AppendLine(info.Latest.Description);
-                    }
-                    else
-                    {
-                        sb.AppendLine("  Please see the version history for more information about the changes in this version.");
-                    }
+                    AppendDescription(sb, info.Latest.Description);
                 }
             }
 
@@ -138,6 +111,25 @@
             // Puts the caret at the start of the text with nothing selected.
             txtUpdateInfo.SelectionStart = 0;
             txtUpdateInfo.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Continues the line that names a version: appends the description under a lead-in when
+        /// there is one, otherwise a pointer to the version history. Ends with a line break either
+        /// way.
+        /// </summary>
+        private static void AppendDescription(StringBuilder sb, string description)
+        {
+            if (!string.IsNullOrEmpty(description))
+            {
+                sb.AppendLine("  More information:");
+                sb.AppendLine();
+                sb.AppendLine(description);
+            }
+            else
+            {
+                sb.AppendLine("  Please see the version history for more information about the changes in this version.");
+            }
         }
 
         private void VersionUpdateForm_Load(object sender, EventArgs e)
